When a shape carries exactly two adjust guides, they only take effect if they arrive in ascending id order. The same two guides reversed, or a pair holding one unfamiliar id, throw both values away and render the shape with every adjustment at zero. Two guides should work in either order, and any adjustment without a guide should keep its usual default. Pairs that work today must give the same result.

The two-guide case tests for three ordered pairs, (327,328), (327,329) and (328,329), and has no final else. The three locals start at 0, and the comment above them admits that those zeros survive into adjustValues when no pair matches. So the ids already say which slot each value belongs to, yet the code makes position matter as well. A catalog that lists the same guides the other way round loses both values, and the slot nobody mentioned does not even get its default.

Take 328 with value 15000 followed by 327 with value 9000. The first two conditions fail because the first id is not 327, the third fails because the second id is not 329, and the triple ends as {0, 0, 0}. What I want is {9000, 15000, 7200}, exactly what the same guides give today when 327 comes first. For an accepted pair such as 327 with 9000 and 329 with 5000, the present result is {9000, 19400, 5000}, and it has to remain so.

I could add three mirrored branches, but that doubles a block whose conditions are already long, and it would still leave zeros for a pair like 327 with an unknown id. Sorting the two guides first has the same gap. Looking at each guide on its own and letting its id pick the slot covers both orders with one rule. For that to work, the slots need sensible values beforehand, so the locals start at 13000, 19400 and 7200, the same fallbacks the pair branches use now. The remaining cases of the switch probably assign all three locals themselves, in which case the new starting values cannot reach them; that is worth confirming before relying on it.

Some pairs that give zeros today also change. If one id is 327, 328 or 329 and the other is something else, the known value is applied and the unknown guide is ignored without its value being converted. If both ids are unknown, the full default triple is used. If the same id appears twice, the later value wins and the other two slots keep their defaults. I prefer ignoring an unknown id here to pushing it into the third slot, because the pair conditions already insist on an explicit 329 and a stray guide could otherwise overwrite a genuine one. The two comments describing the zeros and the ordered pairs become false, so they have to be rewritten with the code.

A test should pin the three accepted pairs to their present triples, then run each one reversed and expect the same triple. It should also cover 327 paired with an unknown id, expecting 19400 and 7200 in the other slots, and two unknown ids, expecting {13000, 19400, 7200}. A repeated id deserves one case as well, so that the later value winning is a recorded choice.

@@ -47,11 +47,10 @@
         ShapeCanvas.__n8527a891e224136950ff32ca();
         ShapeCanvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 
-        // These zeros survive into adjustValues when two guides match none of the accepted id
-        // pairs.
-        int num5 = 0;
-        int num6 = 0;
-        int num7 = 0;
+        // Start from the defaults, so a slot that no guide addresses keeps its usual value.
+        int num5 = 13000;
+        int num6 = 19400;
+        int num7 = 7200;
         if (PresetCatalog.Guides.aefs.Count > 0)
         {
             switch (PresetCatalog.Guides.aefs.Count)
@@ -79,26 +78,24 @@
                         num7 = Convert.ToInt32(((ShapeGuide)PresetCatalog.Guides.aefs[0]).vsg());
                     }
                     break;
-                // Only the ordered pairs (327,328), (327,329) and (328,329) are recognized. For
-                // example, 328 followed by 327 leaves the triple at {0, 0, 0}.
+                // Each guide fills the slot its id selects, in either order. Ids other than 327,
+                // 328 and 329 are ignored, and a repeated id takes the later value.
                 case 2:
-                    if (((ShapeGuide)PresetCatalog.Guides.aefs[0]).vsh() == 327 && ((ShapeGuide)PresetCatalog.Guides.aefs[1]).vsh() == 328)
-                    {
-                        num5 = Convert.ToInt32(((ShapeGuide)PresetCatalog.Guides.aefs[0]).vsg());
-                        num6 = Convert.ToInt32(((ShapeGuide)PresetCatalog.Guides.aefs[1]).vsg());
-                        num7 = 7200;
-                    }
-                    else if (((ShapeGuide)PresetCatalog.Guides.aefs[0]).vsh() == 327 && ((ShapeGuide)PresetCatalog.Guides.aefs[1]).vsh() == 329)
-                    {
-                        num5 = Convert.ToInt32(((ShapeGuide)PresetCatalog.Guides.aefs[0]).vsg());
-                        num6 = 19400;
-                        num7 = Convert.ToInt32(((ShapeGuide)PresetCatalog.Guides.aefs[1]).vsg());
-                    }
-                    else if (((ShapeGuide)PresetCatalog.Guides.aefs[0]).vsh() == 328 && ((ShapeGuide)PresetCatalog.Guides.aefs[1]).vsh() == 329)
-                    {
-                        num5 = 13000;
-                        num6 = Convert.ToInt32(((ShapeGuide)PresetCatalog.Guides.aefs[0]).vsg());
-                        num7 = Convert.ToInt32(((ShapeGuide)PresetCatalog.Guides.aefs[1]).vsg());
+                    for (int i = 0; i < 2; i++)
+                    {
+                        ShapeGuide guide = (ShapeGuide)PresetCatalog.Guides.aefs[i];
+                        if (guide.vsh() == 327)
+                        {
+                            num5 = Convert.ToInt32(guide.vsg());
+                        }
+                        else if (guide.vsh() == 328)
+                        {
+                            num6 = Convert.ToInt32(guide.vsg());
+                        }
+                        else if (guide.vsh() == 329)
+                        {
+                            num7 = Convert.ToInt32(guide.vsg());
+                        }
                     }
                     break;
                 // With three guides the values are taken by position and the ids are not checked.
